The costume camera does not reliably frame the part it is told to show. If the avatar's bone is not ready when a part is selected, the camera stays on the fallback position until something selects again. An immediate move carries leftover speed from the previous ease, and for the no-part view it lands at the near depth and then drifts back. The very first ease starts from the world origin. We want a selected part to be framed once its bone exists, immediate moves to land at rest on the final view, and easing to start from the camera's real position.

The camera controller keeps its own idea of where the camera is, and that idea drifts from the truth in several situations. Position and velocity live in six separate floats, the target bone is fetched once in SetCostumeType, and the immediate move writes position without touching velocity. Each is small alone, but together they mean the camera may not show the part the player has just picked.

The most visible gap is the bone. SetCostumeType asks GetBone once and stores the result in mTargetObj. The comment there says plainly that the result is null when the avatar has not loaded yet, and that GetTargetPos then aims at mInitPos until SetCostumeType runs again. Nothing in Update asks a second time, so a selection made slightly too early stays wrong for as long as it is the current selection. The costume screen calls the immediate move with the costume type that has just changed, which is probably a moment when the avatar may be rebuilding.

The second gap is velocity. SetCostumeTypeImmediate sets the three current position floats but leaves the three velocity floats alone, and Update passes those by ref into Mathf.SmoothDamp. If the camera is travelling up from the shoes with a y velocity of 0.8 and a jump to the top arrives, the jump sets the right height, and the next Update still starts from 0.8. The camera is therefore pushed off a target it has already reached, and has to settle again. With the velocity zeroed, SmoothDamp starts at its target with no speed and has nothing to correct.

The third is depth. SetCostumeType chooses between CameraNearPos and mInitPos.z, but the immediate version then writes CameraNearPos regardless. Say the near depth is -2 and the initial depth is -5. An immediate move to SIZEOF today puts the camera at -2 while mTargetPosZ is -5, so the following frames ease it backwards. If GetTargetPos carries mTargetPosZ as its z, the jump lands on -5 straight away. For a real part the chosen depth is CameraNearPos in both cases, so those jumps keep the depth they get now.

The last one is the start. The float fields begin at 0, so an Update that runs before any immediate move eases from the origin. With an initial position of (0, 1, -5), no bone, a zero offset and no part selected, the present code writes a first position near (0, 0, 0) and glides out to (0, 1, -5). Seeding the current position from mInitPos in the constructor makes that same first Update begin at (0, 1, -5), where it already belongs.

I want one position and one velocity rather than six floats, because resetting and seeding then become single assignments that cannot forget an axis. Vector3.SmoothDamp is the tempting next step, but its overshoot handling works on the whole vector rather than on each axis, so the path could differ subtly from today's. I keep the three Mathf.SmoothDamp calls and pass the components of the vector fields. That is legal, since both are plain mutable fields, and the easing on each axis keeps its present formula and smooth time.

For the late bone, the alternative is to have the avatar controller announce when it has loaded, or to make the screen select again. Both spread the responsibility outside this class, while Update already runs every frame and holds everything it needs. So Update asks GetBone again while mTargetObj is null. Unity's null comparison is also true for a destroyed object, so a bone that disappears with an old avatar is looked up afresh too. An old bone that is merely inactive would not be noticed, and I accept that limit.

I leave SIZEOF out of the retry. It means that no part is selected, and it is the state the controller is constructed in, so retrying could turn a missing bone into a lookup on every frame for as long as the far view is up. SetCostumeType still reads whatever GetBone returns for it once, exactly as now. For real parts the repeated lookup lasts only while the bone is absent. Whether GetBone logs on a miss still has to be checked, because a slow load would then repeat that message.

An immediate request made before the bone exists needs a little memory. If Update merely found the bone later, the camera would ease to it, which is not what the caller asked for. So the jump first goes to the fallback position, as it does today, and records that it is unfinished. With the same initial position and near depth and a bone that turns up at (0, 1.4, 0), a jump to TOP gives (0, 1, -2) now and stays there. Under the new behaviour it gives (0, 1, -2) first, then (0, 1.4, -2) in the first Update that finds the bone.

That memory must not outlive the request. SetCostumeType clears it, so if the player moves to another part while the jump is waiting, the newer eased selection wins and its late bone is approached smoothly. SetCostumeTypeImmediate goes through SetCostumeType first and only then jumps, so the waiting state is set again only when the new part also lacks its bone. The jump itself recomputes the state each time, which means a successful one finishes it.

The public methods keep their names and signatures, so the screen's calls to the constructor, Update, SetCostumeType, SetCostumeTypeImmediate and SetEnable all compile as they stand. The comments about the origin start and the single bone read stop being true, so they have to go or be reworded along with the behaviour.

A test should pin down four things: a first Update with no selection leaves the camera at its initial position when the offset is zero; an immediate move in the middle of an ease is followed by an Update that does not shift it; an immediate SIZEOF lands at the initial depth; and a bone that appears late is jumped to after an immediate request but eased to after a normal one. A further case should make an eased selection while a jump is waiting, and check that no jump follows.

@@ -19,13 +19,9 @@
 		readonly CharaAvatarController mCharaAvatarController;
 		readonly Vector3 mInitPos;
 		// カレントのPos
-		float mCurrentPosX;
-		float mCurrentPosY;
-		float mCurrentPosZ;
+		Vector3 mCurrentPos;
 		// カレントのVelocityPos
-		float mCurrentVelocityPosX;
-		float mCurrentVelocityPosY;
-		float mCurrentVelocityPosZ;
+		Vector3 mCurrentVelocityPos;
 
 		GameObject mTargetObj;
 		float mTargetPosZ;
@@ -34,6 +30,11 @@
 		/// initial depth.
 		/// </summary>
 		COSTUME_TYPE mCostumeType = COSTUME_TYPE.SIZEOF;
+		/// <summary>
+		/// True while an immediate move has only reached the fallback position, because the bone of
+		/// the selected part does not exist yet.
+		/// </summary>
+		bool mJumpPending;
 
 		public CameraController(CharaAvatarController charaAvatarController, GameObject gameObject)
 		{
@@ -43,6 +44,8 @@
 			// for SIZEOF.
 			this.mInitPos = this.mCamera.GetPosition ();
 			this.mTargetPosZ = this.mInitPos.z;
+			// Easing starts from where the camera really is.
+			this.mCurrentPos = this.mInitPos;
 
 			this.mCharaAvatarController.TargetCamera = this.mCamera;
 
@@ -55,34 +58,27 @@
 
 		public void Update()
 		{
+			this.FindMissingBone ();
+			if (this.mJumpPending && this.mTargetObj != null) {
+				this.JumpToTarget ();
+				return;
+			}
+
 			// CameraSpeed is the SmoothDamp smooth time, so larger values mean a slower approach.
 			var time = Settings.CostumeUISettings.CameraSpeed;
 
-			// The current position fields start at 0, so unless SetCostumeTypeImmediate runs
-			// first, the camera eases in from the origin.
 			var tempPos = this.GetTargetPos ();
-			this.mCurrentPosX = Mathf.SmoothDamp (this.mCurrentPosX, tempPos.x, ref this.mCurrentVelocityPosX, time);
-			this.mCurrentPosY = Mathf.SmoothDamp (this.mCurrentPosY, tempPos.y, ref this.mCurrentVelocityPosY, time);
-			this.mCurrentPosZ = Mathf.SmoothDamp (this.mCurrentPosZ, this.mTargetPosZ, ref this.mCurrentVelocityPosZ, time);
-
-			this.mCamera.SetPositionX (this.mCurrentPosX);
-			this.mCamera.SetPositionY (this.mCurrentPosY);
-			this.mCamera.SetPositionZ (this.mCurrentPosZ);
+			this.mCurrentPos.x = Mathf.SmoothDamp (this.mCurrentPos.x, tempPos.x, ref this.mCurrentVelocityPos.x, time);
+			this.mCurrentPos.y = Mathf.SmoothDamp (this.mCurrentPos.y, tempPos.y, ref this.mCurrentVelocityPos.y, time);
+			this.mCurrentPos.z = Mathf.SmoothDamp (this.mCurrentPos.z, tempPos.z, ref this.mCurrentVelocityPos.z, time);
+			this.ApplyCurrentPos ();
 		}
 
 		// 即座に移動
 		public void SetCostumeTypeImmediate(COSTUME_TYPE costumeType)
 		{
 			this.SetCostumeType (costumeType);
-
-			var tempPos = this.GetTargetPos ();
-			this.mCurrentPosX = tempPos.x;
-			this.mCurrentPosY = tempPos.y;
-			this.mCurrentPosZ = Settings.CostumeUISettings.CameraNearPos;
-
-			this.mCamera.SetPositionX (tempPos.x);
-			this.mCamera.SetPositionY (tempPos.y);
-			this.mCamera.SetPositionZ (Settings.CostumeUISettings.CameraNearPos);
+			this.JumpToTarget ();
 		}
 
 		public void SetCostumeType(COSTUME_TYPE costumeType)
@@ -90,8 +86,10 @@
 			bool isTop = costumeType != COSTUME_TYPE.SIZEOF;
 			this.mTargetPosZ = isTop ? Settings.CostumeUISettings.CameraNearPos : this.mInitPos.z;
 			this.mCostumeType = costumeType;
-			// The bone is read only here, so if the avatar has not loaded yet it is null.
-			// GetTargetPos then aims at mInitPos until SetCostumeType is called again.
+			// A new selection replaces a jump that is still waiting for its bone.
+			this.mJumpPending = false;
+			// If the avatar has not loaded yet the bone is null. GetTargetPos then aims at mInitPos
+			// until Update finds the bone of the selected part.
 			this.mTargetObj = this.mCharaAvatarController.GetBone (costumeType);
 		}
 
@@ -100,7 +98,35 @@
 			var tempPos = this.mTargetObj != null ? this.mTargetObj.GetPosition () : this.mInitPos;
 			var tempOffset = Settings.CostumeUISettings.GetOffset (this.mCostumeType);
 			tempPos += (Vector3)tempOffset;
+			// The depth comes from the selected view, never from the bone.
+			tempPos.z = this.mTargetPosZ;
 			return tempPos;
+		}
+
+		// ボーンがまだ無い場合は取り直す
+		private void FindMissingBone()
+		{
+			// With no part selected there is no bone to wait for.
+			if (this.mTargetObj != null || this.mCostumeType == COSTUME_TYPE.SIZEOF) {
+				return;
+			}
+			this.mTargetObj = this.mCharaAvatarController.GetBone (this.mCostumeType);
+		}
+
+		private void JumpToTarget()
+		{
+			this.mCurrentPos = this.GetTargetPos ();
+			this.mCurrentVelocityPos = Vector3.zero;
+			this.ApplyCurrentPos ();
+			// Without the bone this was only the fallback, so Update jumps again once it exists.
+			this.mJumpPending = this.mTargetObj == null && this.mCostumeType != COSTUME_TYPE.SIZEOF;
+		}
+
+		private void ApplyCurrentPos()
+		{
+			this.mCamera.SetPositionX (this.mCurrentPos.x);
+			this.mCamera.SetPositionY (this.mCurrentPos.y);
+			this.mCamera.SetPositionZ (this.mCurrentPos.z);
 		}
 
 		public void SetEnable(bool enabled)
